The code that builds the QUALIFY filter for TOP ... PERCENT assembles a window function call twice. The ranking function and the row count each create their own window specification, OVER expression and composite function. The ranking side also spends a whole if/else on what is only a choice of function name. This makes the two halves of the comparison hard to read side by side, and a change to how window calls are built has to be made in both. Build these calls in one place, and keep the generated SQL exactly as it is today.

The QUALIFY condition compares a ranking function with a rounded share of the row count, and both sides are window function calls. In `EmitQualify` the call is RANK or ROW_NUMBER over a window that carries the ORDER BY. In `EmitSelectRound` it is COUNT over `*` with an empty window. Each method builds the same chain by hand: `Sql.WindowSpecification`, `Sql.WindowNameOrSpecification`, `Sql.OverExpression`, and then `Sql.CompositeFunction` with a one-element list of `ISqlPostFunction`. Only three things differ between the two chains: the function name, the argument and the ordering.

The repetition hides those differences. One method spreads the chain over separate locals, the other nests part of it on a single line, and both call the result `v1`. A reader has to compare two rows of positional nulls to see that the COUNT window has no ordering while the ranking window does. That is the important fact here, because COUNT must give the total for all rows and the ranking must follow the query's order.

The selection of the ranking function is also heavier than it needs to be. `rowNumber` starts as null, and then each branch of an if/else assigns it a `Sql.SingleNameExpr` that differs only in its string. A conditional expression on `collector.HasTies` says the same thing in one line. The comment about RANK giving tied rows the same number explains why the choice exists, so it stays with that line.

I will add a private `EmitWindowFunction` that takes the name, an optional argument and an optional `SqlOrderBy`, and returns the `SqlCompositeFunction`. A smaller helper that only built the OVER expression would also remove some repetition, but both callers would still repeat the composite function and the list around `over`. Going the other way and merging the ranking and the count into one method would mix two separate ideas. The three parameters match exactly what varies, so this is the level at which the duplication really ends.

The argument needs some care. The ranking call passes null as the argument list to `Sql.CompositeFunction`, not an empty list, and I do not want to assume that the two are printed alike. The helper therefore passes null on when it gets no argument, and builds a `List<SqlArgumentBase>` only when there is one. The ordering is simpler: the ranking code already hands `orderBy` straight to the third parameter of `Sql.WindowSpecification`, and the COUNT code passes null in that same position. One call with `orderBy` in the third place covers both.

Take a collector with `HasTies` true, a percentage of 10 and an ORDER BY on a column `amount`. The present lines build RANK with a null argument list over a window ordered by `amount`, and compare it through `Sql.LtEq` with ROUND of COUNT(*) OVER () times 10 / 100. With the new lines, `functionName` is "RANK", the helper gets a null argument and the same `orderBy`, and the comparison has the same two operands. For 57 rows the limit is still ROUND(5.7), which is 6, as the existing comment says.

Now take `HasTies` false and a query without ORDER BY, so that `orderBy` is null. Today this gives ROW_NUMBER over an empty window specification, since the null is passed through unchecked. The helper does the same, with "ROW_NUMBER" as the name. Whether such a query should be ranked at all is a separate question, and I leave the behaviour alone. The one thing that shifts is the order in which the small nodes for the two window calls are created, which should not matter as long as the `Sql` factory methods only construct nodes, as they probably do.

Nothing outside the class has to follow. `EmitQualify` and `EmitSelectRound` are private and keep their signatures, and `TdSelectStatementReplacer` only calls `Replace` with the node, the context and the out result. I also rename the two `v1` locals to `ranking` and `rowCount`, so that the comparison and the multiplication can be read without looking back at how their operands were built. The multiplication, the division by 100 and the ROUND call keep their structure.

A test should pin the emitted SQL text rather than the helper. Two cases cover the branches: one with ties, which must contain RANK() with the query's ordering, and one without, which must contain ROW_NUMBER(). Both should also check that COUNT(*) is followed by an empty OVER (), because letting the ordering leak into that window would turn the total into a running count and silently change which rows are kept. A third case without ORDER BY would fix the null ordering path.

@@ -43,37 +43,41 @@
         /// </summary>
         private SqlQualify EmitQualify(SqlOrderBy orderBy, SelectTopCollector collector)
         {
-            SqlSingleNameExpr rowNumber = null;
-            if (collector.HasTies)
-            {
-                // RANK gives tied rows the same number, so every tie at the cutoff passes the
-                // filter.
-                rowNumber = Sql.SingleNameExpr("RANK");
-            }
-            else
-            {
-                rowNumber = Sql.SingleNameExpr("ROW_NUMBER");
-            }
-            SqlWindowNameOrSpecification windowBody = Sql.WindowNameOrSpecification(Sql.WindowSpecification(null, null, orderBy, null));
-            SqlOverExpression over = Sql.OverExpression(windowBody);
-            SqlCompositeFunction v1 = Sql.CompositeFunction(rowNumber, null, new List<ISqlPostFunction> { over });
+            // RANK gives tied rows the same number, so every tie at the cutoff passes the
+            // filter.
+            var functionName = collector.HasTies ? "RANK" : "ROW_NUMBER";
+            SqlCompositeFunction ranking = EmitWindowFunction(functionName, null, orderBy);
             // The row count is a window over the query's own rows, so it counts them after WHERE,
             // GROUP BY and HAVING, as TOP does.
             var round = EmitSelectRound(collector.Percentage);
-            var pToRound = Sql.LtEq(v1, round);
+            var pToRound = Sql.LtEq(ranking, round);
             return Sql.Qualify(pToRound);
         }
 
         private SqlFunctionExpr EmitSelectRound(SqlLiteral percentage)
         {
-            SqlArgument arg1 = Sql.Argument(Sql.SingleNameExpr("*"));
-            SqlOverExpression over = Sql.OverExpression(Sql.WindowNameOrSpecification(Sql.WindowSpecification(null, null, null, null)));
-            SqlCompositeFunction v1 = Sql.CompositeFunction(Sql.SingleNameExpr("COUNT"), Sql.ArgumentList(new List<SqlArgumentBase> { arg1 }), new List<ISqlPostFunction> { over });
+            SqlArgument allRows = Sql.Argument(Sql.SingleNameExpr("*"));
+            // No ordering here: an ordered window would make this a running count.
+            SqlCompositeFunction rowCount = EmitWindowFunction("COUNT", allRows, null);
             // For example, with 10 percent and 57 rows, ROUND(57 * (10 / 100)) gives 6, and rows
             // numbered up to 6 are kept.
             SqlDiv divided = Sql.Div(Sql.SignedNumericLiteral(percentage), Sql.SignedNumericLiteral(100));
-            SqlArgument arg = Sql.Argument(Sql.Mult(v1, divided));
+            SqlArgument arg = Sql.Argument(Sql.Mult(rowCount, divided));
             return Sql.FunctionExpr(Sql.SingleNameExpr("ROUND"), Sql.ArgumentList(new List<SqlArgumentBase> { arg }));
+        }
+
+        /// <summary>
+        /// Build name(argument) OVER (ORDER BY ...). With a null argument the function gets no
+        /// argument list; with a null orderBy the window specification is empty.
+        /// </summary>
+        private SqlCompositeFunction EmitWindowFunction(string name, SqlArgument argument, SqlOrderBy orderBy)
+        {
+            var arguments = argument == null
+                ? null
+                : Sql.ArgumentList(new List<SqlArgumentBase> { argument });
+            SqlWindowNameOrSpecification windowBody = Sql.WindowNameOrSpecification(Sql.WindowSpecification(null, null, orderBy, null));
+            SqlOverExpression over = Sql.OverExpression(windowBody);
+            return Sql.CompositeFunction(Sql.SingleNameExpr(name), arguments, new List<ISqlPostFunction> { over });
         }
     }
 }
